A pending property with no recorded file name is always saved under a name built from its own name, even when the save's Properties folder already has a file for it. The save can then hold the same property twice. Keep using the existing file.

In Keep, a spec with pending JSON and no built Prop takes its file name from PendingFile. When that is empty, the code goes straight to the Name, or the Code, as the file name. It never asks whether the folder already has a file for that property. PendingFile can well be empty: it is filled from FindFile as a property's data is held, and that lookup can return null, with the caller swallowing any exception.

Take a spec with Code s2_lot, Name Lot and an empty PendingFile, and a Properties folder where a.json carries that PropertyCode. Today f becomes Lot.json, so the property ends up described in both a.json and Lot.json until something removes one of them. With the new lookup f becomes a.json and no second name comes up. If no file in the folder carries the code, f is still Lot.json, and a name such as "Lot: 7/B" is still cleaned as before.

FindFile already knows how to match a code to a file, but it always looks under LoadedGameFolderPath. Keep is given its own folder, which need not be that one, so calling FindFile from there could answer for the wrong place. I prefer to separate the search from the choice of folder: FindFile still resolves the loaded save and passes its Properties path on, so its callers get the same answers, and Keep passes sub. A second matching rule inside Keep would sooner or later drift from the first.

The name that is found also has to be stored in PendingFile. Keep runs again after the game deletes unapproved files, and if a.json is gone by then, a fresh search finds nothing and the name switches to Lot.json. The stored name belongs to the spec and not to a folder, which is already true of PendingFile today. A missing folder or a failed search gives null and leads to the name-based fallback. A test should pin down the a.json case, the same case with a.json deleted between two Keep calls, the fallback without a match, and that a PendingFile already set wins without any search.

@@ -77,7 +77,17 @@
             {
                 string folder = Il2CppScheduleOne.DevUtilities.Singleton<Il2CppScheduleOne.Persistence.LoadManager>.Instance.LoadedGameFolderPath;
                 if (string.IsNullOrEmpty(folder)) return null;
-                folder = System.IO.Path.Combine(folder, "Properties");
+                return FindFileIn(System.IO.Path.Combine(folder, "Properties"), code);
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>The name of the file directly in the given folder that holds the given property code, or null.</summary>
+        private static string FindFileIn(string folder, string code)
+        {
+            try
+            {
                 if (!System.IO.Directory.Exists(folder)) return null;
                 // The code is escaped so it matches literally, and the closing quote is required:
                 // for code "s2_lot", both "PropertyCode": "s2_lot" and "PropertyCode":"s2_lot"
@@ -176,7 +186,14 @@
                     string f = sp.PendingFile;
                     if (string.IsNullOrEmpty(f))
                     {
-                        // Without a PendingFile, the Name (or the Code) becomes the file name. On
+                        // A file that already holds the code is reused. Its name is remembered, so
+                        // it is written back under the same name after the game deletes it.
+                        f = FindFileIn(sub, sp.Code);
+                        if (f != null) sp.PendingFile = f;
+                    }
+                    if (string.IsNullOrEmpty(f))
+                    {
+                        // Without either, the Name (or the Code) becomes the file name. On
                         // Windows, "Lot: 7/B" becomes "Lot_ 7_B.json".
                         string safe = sp.Name ?? sp.Code;
                         foreach (char c in System.IO.Path.GetInvalidFileNameChars()) safe = safe.Replace(c, '_');
